A parking space carries both a sort number and a code, but the model gives no rule for putting spaces in order. Ordering on the sort number alone puts spaces that never got a position (0 or below) ahead of position 1, and ordering on the code as text puts "B-10" before "B-2". We want one definite order for the spaces of a community: positioned spaces first by position, then the rest by code with numbers read as numbers, blank codes last, and the id settling ties. Stored values and change notifications must stay exactly as they are.

The parking space model holds a sort number and a code, and each one says something about where the space belongs in a list. The class stores both and raises a notification when either changes, but says nothing about how two spaces compare. Anyone who wants an ordered list has to make up the rule on the spot, and the obvious rules are wrong in ways that are easy to miss.

The first trap is the sort number. It is a plain int, so a new space starts at 0, and the setter's own comment says that 0 and negatives are stored although positions start at 1. A value of 0 is therefore not a place before the first one; it means nobody has assigned a place. Sorting ascending on the raw number treats it as the very front of the list.

The second trap is the code. Codes such as "B-2" and "B-10" are text with a number inside, and comparing them as text looks at '1' against '2' at the third character and stops there. string.CompareOrdinal("B-10", "B-2") is negative, so the tenth space comes out ahead of the second. That is right for strings and wrong for people looking for a space.

The rule I want has three steps. A space with a sort number above 0 comes before one without, and two such spaces go by that number. When both numbers match, or when neither space has one, the code decides. If the codes are the same as well, the id decides, so that only two rows with the same id and nothing else to separate them compare as equal.

Take three spaces: sort number 0 with code "A-1", sort number 1 with "B-10", and sort number 2 with "B-2". Ordering on intSortNo as it stands gives "A-1", "B-10", "B-2", with the unplaced space at the head. Under CompareByPosition the result is "B-10", "B-2", "A-1". The positions somebody chose are respected even where the codes would suggest otherwise, and the unplaced space follows them.

If all three have sort number 0, only the codes count. As text they come out as "A-1", "B-10", "B-2"; with CompareParkCode they come out as "A-1", "B-2", "B-10". The "B-" part matches character by character, then both sides are at a digit, so the whole runs "10" and "2" are read and compared as numbers.

I do not want to parse those runs into an int. Nothing in the class limits how long a code is, and a long serial would overflow. Dropping leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes an empty string of length 0, which correctly sorts below every other number.

Dropping zeros means "B-1" and "B-01" hold the same number, yet they are different codes as far as the setter is concerned. If the comparison returned 0 for them, the order would fall through to the id and the code order on its own would be vague. A final ordinal comparison of the full codes settles it: '0' is below '1', so "B-01" goes first. When one code is the beginning of another, as with "B-2" and "B-2A", the shorter one goes first.

The order also has to be consistent, because List.Sort may throw or give a muddled result when a comparison contradicts itself. The risky spot is a digit against a non-digit. I only count '0' to '9' as digits, so any other character lies either below '0' or above '9', and every run of digits falls on the same side of it. That keeps the comparison transitive. It is also why I avoid char.IsDigit, which accepts digits from other scripts that the ordinal step would not read as numbers.

Case stays significant. The strParkCode setter compares with !=, which already treats two codes that differ only in case as different values, and an ordering that merged them would disagree with the property it describes. Chinese characters in a code go by character value rather than by pronunciation. That is plain but does not depend on the machine's culture, so a client and a service would get the same order.

Null and empty codes need a decision too. Spaces are created with only an area id before anybody types a code, so a missing code is an ordinary state while someone is filling in a form. I put such spaces after the ones that have a code, for the same reason that unplaced spaces go after placed ones: something not filled in yet should not lead the list. Null and empty count as equal here, and the id then separates them.

For the shape, I considered implementing IComparable on the class. That would declare this the one natural order of a parking space and invite questions about how it relates to equality, which this class does not define. Static methods with the signature of Comparison<EntityParkInfo> can be passed directly to List.Sort and leave the type's declaration alone. I also keep to methods instead of a convenience property such as a "has position" flag, because the base class gets a table name and a key name and probably maps public properties to columns, so an extra property could end up in a query.

Another tempting route is to have the intSortNo setter refuse or correct values below 1. That would change what is stored and when a notification fires, and a space that is being created legitimately has no position until the service gives it one. The setters therefore stay as they are, and the meaning of 0 and below is written down next to the field and in the setter's comment. Sort numbers are assigned per community, so the ordering is only meaningful for spaces of one community, and the documentation on the method says so. It also says that neither argument may be null, since a missing space has no sensible place.

Tests should pin the mixed list above in both variants, "B-01" before "B-1", "B-2" before "B-2A", a digit run too long for a long, and null and empty codes coming last. They should also check that a sort number of -1 is treated like 0, that equal positions fall back to the code and equal codes to the id, and that swapping the arguments flips the sign. A check that assigning 0 over a stored 3 still stores 0 and notifies would guard the setter against a well-meant correction later.

@@ -3,6 +3,8 @@
  * memo and sort number. Every setter compares with the stored value and only on a difference
  * stores it and calls ModelBase.OnPropertyChanged with the property name. Nothing here checks code
  * uniqueness or that the area id exists.
+ * CompareByPosition and CompareParkCode define the order in which the spaces of one community are
+ * listed. They only read values; the setters do not depend on them.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 车位 (TblParkInfo): a parking space in an area; its users are EntityParkUser rows.
+    /// To put a list of spaces in order, pass CompareByPosition to List.Sort.
     /// </summary>
     public class EntityParkInfo : ModelBase
     {
@@ -28,6 +31,9 @@
         private decimal? _decFloorArea;
         private int? _intParkStatus;
         private string _strParkMemo;
+        /// <summary>
+        /// 0 or less means "no position given yet", which is where a new space starts.
+        /// </summary>
         private int _intSortNo;
 
         /// <summary>
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// 车位编号，小区内唯一
+        /// 车位编号，小区内唯一. CompareParkCode gives the order of two codes.
         /// </summary>
         public string strParkCode
         {
@@ -77,6 +83,69 @@
                     base.OnPropertyChanged("strParkCode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two 车位编号 as people read them: runs of digits by their number, all else
+        /// character by character, so "B-2" comes before "B-10". Case counts, as it does in the
+        /// setter. A null or empty code comes after every other code.
+        /// </summary>
+        public static int CompareParkCode(string strCodeA, string strCodeB)
+        {
+            bool blnEmptyA = string.IsNullOrEmpty(strCodeA);
+            bool blnEmptyB = string.IsNullOrEmpty(strCodeB);
+            if (blnEmptyA || blnEmptyB)
+            {
+                return blnEmptyA.CompareTo(blnEmptyB);
+            }
+
+            int intPosA = 0;
+            int intPosB = 0;
+            while (intPosA < strCodeA.Length && intPosB < strCodeB.Length)
+            {
+                int intResult;
+                if (IsCodeDigit(strCodeA[intPosA]) && IsCodeDigit(strCodeB[intPosB]))
+                {
+                    // Without leading zeros the longer run is the larger number, at any length.
+                    string strNumberA = ReadNumber(strCodeA, ref intPosA);
+                    string strNumberB = ReadNumber(strCodeB, ref intPosB);
+                    intResult = strNumberA.Length != strNumberB.Length
+                        ? strNumberA.Length.CompareTo(strNumberB.Length)
+                        : string.CompareOrdinal(strNumberA, strNumberB);
+                }
+                else
+                {
+                    intResult = strCodeA[intPosA++].CompareTo(strCodeB[intPosB++]);
+                }
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+
+            // At least one code is used up here; the one with nothing left comes first.
+            int intRest = (strCodeA.Length - intPosA).CompareTo(strCodeB.Length - intPosB);
+            // "B-01" and "B-1" hold the same number but are different codes.
+            return intRest != 0 ? intRest : string.CompareOrdinal(strCodeA, strCodeB);
+        }
+
+        private static bool IsCodeDigit(char chrValue)
+        {
+            return chrValue >= '0' && chrValue <= '9';
+        }
+
+        /// <summary>
+        /// Moves intPos past the run of digits it stands on and returns the run without its
+        /// leading zeros; a run of zeros gives "".
+        /// </summary>
+        private static string ReadNumber(string strCode, ref int intPos)
+        {
+            int intStart = intPos;
+            while (intPos < strCode.Length && IsCodeDigit(strCode[intPos]))
+            {
+                intPos++;
+            }
+            return strCode.Substring(intStart, intPos - intStart).TrimStart('0');
         }
 
         /// <summary>
@@ -141,7 +210,7 @@
             set
             {
                 // No range check is made, so 0 or negatives are stored even though positions start
-                // at 1.
+                // at 1. CompareByPosition counts such a value as no position yet.
                 if (_intSortNo != value)
                 {
                     _intSortNo = value;
@@ -149,5 +218,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Order of two spaces of the same community: those with a position first, by position,
+        /// then the others. Equal or missing positions go by code, equal codes by id. Neither
+        /// argument may be null.
+        /// </summary>
+        public static int CompareByPosition(EntityParkInfo objParkA, EntityParkInfo objParkB)
+        {
+            bool blnPlacedA = objParkA.intSortNo > 0;
+            bool blnPlacedB = objParkB.intSortNo > 0;
+            if (blnPlacedA != blnPlacedB)
+            {
+                return blnPlacedA ? -1 : 1;
+            }
+            if (blnPlacedA && objParkA.intSortNo != objParkB.intSortNo)
+            {
+                return objParkA.intSortNo.CompareTo(objParkB.intSortNo);
+            }
+
+            int intResult = CompareParkCode(objParkA.strParkCode, objParkB.strParkCode);
+            return intResult != 0 ? intResult : objParkA.intParkInfoID.CompareTo(objParkB.intParkInfoID);
+        }
     }
 }
